The verification picture always comes out at one small size, 75 by 30 pixels for a five-character code. On a high-density screen, or for someone who needs larger letters, a page can only stretch it in the browser, which blurs the characters. Let a page ask for a larger picture by adding a whole-number `scale` value to the query string, from 1 to 4, with the whole drawing enlarged in proportion. Larger values should count as 4, and a missing, unreadable or lower value as 1. Requests without it must get the same kind of picture as today.

The bitmap size is decided in one place, at the start of `CreateImages`: the width is `checkCode.Length * 15` and the height is the literal 30. With the five-character code that `Page_Load` builds, that is always 75 by 30 pixels. Nothing in the request influences it, so a page that wants bigger letters has only the browser's stretching, and stretching a 75 by 30 JPEG can only smear the pixels it already has. The detail has to be there when the picture is drawn.

The natural input is the query string, because a page that shows the picture probably does so with an image address and can add a value to it without any server code of its own. I call the value `scale` and keep it a whole number. Fractions would raise questions of rounding the bitmap size and of decimal separators in different cultures, and whole multiples already cover the usual cases of a dense screen or a reader who wants larger type.

Making the bitmap larger is not enough. The line beside each character is placed with expressions such as `12 + i * 12`, and the text is probably laid out with fixed numbers in the same way. On a 150 by 60 bitmap those numbers would leave the whole code huddled in the upper left quarter. Everything that is drawn has to grow together with the surface.

One way is to multiply every coordinate, font size and pen width by the factor. That spreads the factor over many expressions, and forgetting one gives a picture that is subtly wrong only at larger sizes. I prefer `g.ScaleTransform` directly after the background is cleared. The drawing code then keeps thinking in the 75 by 30 units it uses now, and the graphics object does the enlarging. Text is drawn as outlines under that transform, so the letters are rendered at the larger size and are not a blown-up small bitmap.

At scale 1 the transform multiplies by one and changes nothing. The bitmap is 75 by 30 as before. At scale 2 the bitmap is 150 by 60. Take the line of the fifth character, where `i` is 4: its end lies at x = 60, which is 80 percent of the way across 75 pixels. Under the transform it lands at pixel 120, which is again 80 percent of 150. The pen width parsed from "1." and a digit grows too, so the lines keep their weight relative to the letters.

The noise loop needs separate care, because it takes its range from `image.Width` and `image.Height`. Those are real pixels, while the transform expects units. Left alone, at scale 2 it would pick x up to 149 and the transform would push that to 298, well outside a 150-pixel picture, so about three quarters of the marks would be lost. Picking from `iwidth` would stay in bounds, but would put every mark on an even pixel at scale 2. I therefore keep drawing a random pixel and divide it by the scale as a float. At scale 1 the numbers are the same ones as today.

The number of marks matters as well. The grey pen has width 0, which GDI+ draws as a line one pixel thick whatever the transform, so a mark gets longer with the scale but not thicker. At scale 1 there are 150 marks about 3 pixels long on 2250 pixels. At scale 2 the area is 9000 pixels and each mark is about 6 pixels long, so 300 marks give the same share of grey. Multiplying 150 by the scale keeps the look of the background even across sizes, and it is still exactly 150 by default.

The red rectangle at the end is a curious case. It starts at x = 100, which is beyond the right edge of a 75-pixel picture, so no border appears today. If the coordinates stayed in plain pixels on a 150-pixel bitmap, its left edge would suddenly cut through the picture. Under the transform, 100 becomes 200 at scale 2 and stays outside, just as it is at scale 1. I only switch its width and height to the unit values, which are still 74 and 29, and leave its position alone, since a new border is a separate decision that would alter the default picture.

The value arrives as text, so I read it in a small method with clear limits. `int.TryParse` returns false for null, so a request without the value gets 1, and so does "big" or "1.5". Zero and negative numbers also give 1, because a bitmap needs a positive size. Anything above 4 gives 4, which means 300 by 120 pixels for five characters. That is ample for reading and keeps the response modest. A number too long for an int fails to parse and so gives 1 rather than 4; I accept that, as no sensible page sends one.

I prefer falling back to a usable picture over returning an error. The response is consumed as an image, so an error page would show up only as a broken picture, and the person would have no code to type in because of a mistake in the markup.

The scale is kept in a private field, set in `Page_Load` just before `DrawImage` is called. Passing it as an argument would alter the signatures of `DrawImage` and `CreateImages`, which are protected and could in principle be called from a derived page. The field starts at 1, so any path that reaches the drawing without going through `Page_Load` still gets the ordinary size.

A test should decode the returned JPEG and check its dimensions: 75 by 30 with no value and with "0", "-3" or "big", 150 by 60 with "2", and 300 by 120 with both "4" and "9". Colours and positions are random, so an exact pixel comparison is no use. It is still worth checking at scale 4 that dark character pixels appear in the right half of the picture, which would fail if the bitmap grew without the drawing, and that no red vertical edge shows up at x = 100.

@@ -3,6 +3,10 @@
  * a JPEG picture drawn with noise dots, mixed colours and fonts, and a line beside each character.
  * Page_Load builds the code. DrawImage stores it under "CheckCode". CreateImages renders the
  * picture and writes its bytes as the whole response.
+ *
+ * The optional query string value "scale" (a whole number from 1 to 4) enlarges the picture, for
+ * example ImagePage.aspx?scale=2 for a high-density screen. Without it the picture has its normal
+ * size.
  */
 using System;
 using System.Web;
@@ -20,6 +24,14 @@
 
 public partial class Login_ImagePage : System.Web.UI.Page
 {
+    // Limits for the "scale" value of the query string. At the upper limit a five-character code
+    // gives a 300 by 120 picture.
+    private const int MinScale = 1;
+    private const int MaxScale = 4;
+
+    // How many pixels one drawing unit takes in each direction. 1 is the normal size.
+    private int pictureScale = MinScale;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Turning off caching makes every request draw a fresh code and image instead of reusing a
@@ -34,6 +46,9 @@
             validateCode += allChar.Substring(Rand.Next(allChar.Length), 1);
         }
 
+        // The scale only affects the size of the picture, not the code drawn on it.
+        pictureScale = ReadScale(Request.QueryString["scale"]);
+
         DrawImage(5, validateCode);//生成其验证的图片
     }
     //生成验证图片的代码
@@ -46,24 +61,32 @@
     protected void CreateImages(string checkCode)
     {
 
-        // Each character gets 15 pixels of width, so a five-character code gives a 75 by 30
-        // bitmap.
+        // Each character gets 15 units of width, so a five-character code gives a drawing of 75
+        // by 30 units. One unit is one pixel at scale 1, two pixels at scale 2 and so on.
         int iwidth = checkCode.Length * 15;
-        Bitmap image = new Bitmap(iwidth, 30);
+        int iheight = 30;
+        Bitmap image = new Bitmap(iwidth * pictureScale, iheight * pictureScale);
         Graphics g = Graphics.FromImage(image);
         g.Clear(System.Drawing.Color.LightCyan);
+        // From here on all positions, font sizes and pen widths are given in units, and the
+        // transform enlarges them together. The letters are drawn at the final size, not stretched.
+        g.ScaleTransform(pictureScale, pictureScale);
         //	定义颜色
         Color[] c = { Color.Black, Color.Red, Color.DarkBlue, Color.Green, Color.Orange, Color.Brown, Color.DarkCyan, Color.Purple, Color.SkyBlue };
         //	定义字体
         string[] font = { "Verdana", "Microsoft Sans Serif", "Comic Sans MS", "Arial", "宋体", "Comic Sans MS" };
 
         Random rand = new Random();
-        //	产生150个干扰点
-        for (int i = 0; i < 150; i++)
+        //	产生干扰点:原始大小为150个,按放大倍数增加
+        // The marks are one pixel thick at every scale and only get longer, so their number grows
+        // with the scale to keep the same share of the background grey.
+        int dotCount = 150 * pictureScale;
+        for (int i = 0; i < dotCount; i++)
         {
 
-            int x = rand.Next(image.Width);
-            int y = rand.Next(image.Height);
+            // Any pixel of the bitmap can be picked; the division turns it into drawing units.
+            float x = rand.Next(image.Width) / (float)pictureScale;
+            float y = rand.Next(image.Height) / (float)pictureScale;
             g.DrawPie(new Pen(Color.LightGray, 0), x, y, 6, 6, 1, 1);
         }
         Random rand1 = new Random();
@@ -98,7 +121,8 @@
             g.DrawLine(new Pen(b, float.Parse("1." + rand1.Next(5).ToString())), rand1.Next(i * 12 + 2), ii + rand1.Next(2, 20), 12 + i * 12, ii + rand1.Next(8, 19));
 
         }
-        g.DrawRectangle(new Pen(Color.Red, 0), 100, 0, image.Width - 1, image.Height - 1);
+        // Given in units like the rest of the drawing, so it lies in the same place at every scale.
+        g.DrawRectangle(new Pen(Color.Red, 0), 100, 0, iwidth - 1, iheight - 1);
         MemoryStream ms = new MemoryStream();
         image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         // Clearing the buffered output leaves only the JPEG bytes in the response body.
@@ -108,4 +132,23 @@
         g.Dispose();
         image.Dispose();
     }
+
+    // Turns the "scale" text of the query string into a usable scale. A missing, unreadable or too
+    // small value gives the normal size, and a too large one gives the largest size, so that the
+    // page always answers with a picture.
+    private int ReadScale(string value)
+    {
+        int scale;
+        if (!int.TryParse(value, out scale) || scale < MinScale)
+        {
+            return MinScale;
+        }
+
+        if (scale > MaxScale)
+        {
+            return MaxScale;
+        }
+
+        return scale;
+    }
 }
